The update form's tests only cover a clean run and a path that leaves the application folder. Several everyday situations are untested. An Add can land on a file that already exists in the folder. A relative folder can be nested more than one level deep and not exist yet. The server can fail to serve one of the listed files. The last case matters most: a half-applied update followed by a restart of the application is exactly what users must never get. The suite should show that a failed download stops everything, reports the error and leaves the update pending.

The test class drives the real `UpdateForm` through a small `Update` helper. The helper builds a `FakeServer` that serves one body per instruction, at the URL formed from `FilesEndpoint` and the `FileId`. It writes a shell script that records a `started` marker, writes an `update.json` file and fills the runtime settings before running the form. Because the helper always builds the server from the full list of instructions, every file the instructions ask for is always available. No test can describe a server that lacks a file. That gap is the biggest one here. A download failure is the most likely real-world failure of an updater, and nothing pins down what the form does then.

I want the helper to take an optional list of file ids the server actually serves. The existing `Update(params UpdateFileInstructionDto[])` signature stays and forwards every id, so both current tests keep their exact behaviour. A new overload taking `IEnumerable<string> served` first filters the server dictionary with `served.Contains(u.FileId)`. Resolution between the two is unambiguous, because a string sequence never converts to an instruction DTO. I prefer this over letting tests build their own `FakeServer`. All the setup (script, update file, settings) stays in one place, and the test bodies keep reading as "these instructions, this server".

The first test waits for the `started` marker with an inline loop of up to 100 sleeps of 50 ms. The second test sleeps 1000 ms and then checks the marker is absent. Several new tests need the same kind of check, so I am pulling the wait into a `StartedWithin(milliseconds)` helper. It polls every 50 ms until the marker appears or the budget runs out, then reports whether the marker exists. With a budget of 5000 it does the same 100 waits of 50 ms as the current loop, so the first test's assertion is no weaker. A negative check with 1000 gives the same total wait as the existing sleep, and it stops early only when the marker shows up, which then fails the assertion anyway.

The new cases come next. The first writes `a.txt` containing "old" and applies a single Add for `a`. Under the current suite no test starts from an existing target file. After the change the test expects "content of a" in `a.txt`, no prompt, `update.json` gone and the application started. This pins down that Add overwrites rather than fails or appends.

The second case puts a file under `Path.Combine("sub", "deeper")`. The first test already shows that a single missing `sub` folder gets created. Two levels is the case where code that creates only the immediate parent would break. Expected result: `sub/deeper/c.txt` holds "content of c", no prompt, and the application starts.

The third case is the download failure. `old.txt` exists, and the instructions are Add `a`, Add `b`, Remove `old`, but the server only serves `b`. Today such a test cannot be written. With the new overload, the request for `a` probably gets a non-success answer from `FakeServer` for an unknown URL, which is still to be checked. The form should then show "Mise à jour en erreur" exactly once, as it does for the out-of-folder path.

For that failure I assert that `b.txt` was not written, that `old.txt` is still there, that `update.json` remains so the update is retried, and that the application does not start within a second. I deliberately make no assertion about `a.txt`, since a failed download may or may not leave a partial file. The missing file comes first in the list so the `b` check holds when downloads run one after another.

No production code changes. The two existing tests keep all their assertions, and only the first now calls the shared wait helper. The new imports I rely on, LINQ and the common collection types, are already in use through the implicit usings, as `ToDictionary` and `List<string>` show.

@@ -17,9 +17,13 @@
     private static UpdateFileInstructionDto Entry(string name, string folder, UpdateAction action) =>
         new() { NomFichier = name, Extension = ".txt", CheminRelatif = folder, FileId = name, Action = action };
 
-    private void Update(params UpdateFileInstructionDto[] updates)
+    private void Update(params UpdateFileInstructionDto[] updates) => Update(updates.Select(u => u.FileId), updates);
+
+    private void Update(IEnumerable<string> served, params UpdateFileInstructionDto[] updates)
     {
-        var server = new FakeServer(updates.ToDictionary(u => "http://server/files/" + u.FileId, u => "content of " + u.FileId));
+        var server = new FakeServer(updates
+            .Where(u => served.Contains(u.FileId))
+            .ToDictionary(u => "http://server/files/" + u.FileId, u => "content of " + u.FileId));
         var host = TestHost.Build(b => b.ApplicationBuilder.Services.AddSingleton<IHttpClientFactory>(server));
         var settings = host.Services.GetRequiredService<IPrireVikRuntimeSettings>();
         File.WriteAllText(Path.Combine(_folder, "app.sh"), "#!/bin/sh\necho started > \"$(dirname \"$0\")/started\"\n");
@@ -38,6 +42,12 @@
         Ui.Run(host.Services.GetRequiredService<UpdateForm>());
     }
 
+    private bool StartedWithin(int milliseconds)
+    {
+        for (var waited = 0; waited < milliseconds && !File.Exists(Path.Combine(_folder, "started")); waited += 50) Thread.Sleep(50);
+        return File.Exists(Path.Combine(_folder, "started"));
+    }
+
     [Fact]
     public void Updates_the_folder_then_starts_the_application()
     {
@@ -50,8 +60,30 @@
         Assert.Equal("content of b", File.ReadAllText(Path.Combine(_folder, "sub", "b.txt")));
         Assert.False(File.Exists(Path.Combine(_folder, "old.txt")));
         Assert.False(File.Exists(Path.Combine(_folder, "update.json")));
-        for (var i = 0; i < 100 && !File.Exists(Path.Combine(_folder, "started")); i++) Thread.Sleep(50);
-        Assert.True(File.Exists(Path.Combine(_folder, "started")));
+        Assert.True(StartedWithin(5000));
+    }
+
+    [Fact]
+    public void Replaces_a_file_already_in_the_folder()
+    {
+        File.WriteAllText(Path.Combine(_folder, "a.txt"), "old");
+
+        Update(Entry("a", ".", UpdateAction.Add));
+
+        Assert.Empty(_prompts);
+        Assert.Equal("content of a", File.ReadAllText(Path.Combine(_folder, "a.txt")));
+        Assert.False(File.Exists(Path.Combine(_folder, "update.json")));
+        Assert.True(StartedWithin(5000));
+    }
+
+    [Fact]
+    public void Creates_nested_folders_that_do_not_exist_yet()
+    {
+        Update(Entry("c", Path.Combine("sub", "deeper"), UpdateAction.Add));
+
+        Assert.Empty(_prompts);
+        Assert.Equal("content of c", File.ReadAllText(Path.Combine(_folder, "sub", "deeper", "c.txt")));
+        Assert.True(StartedWithin(5000));
     }
 
     [Fact]
@@ -66,4 +98,18 @@
         Thread.Sleep(1000);
         Assert.False(File.Exists(Path.Combine(_folder, "started")));
     }
+
+    [Fact]
+    public void A_file_missing_on_the_server_stops_the_update()
+    {
+        File.WriteAllText(Path.Combine(_folder, "old.txt"), "old");
+
+        Update(new[] { "b" }, Entry("a", ".", UpdateAction.Add), Entry("b", ".", UpdateAction.Add), Entry("old", ".", UpdateAction.Remove));
+
+        Assert.Equal(new[] { "Mise à jour en erreur" }, _prompts);
+        Assert.False(File.Exists(Path.Combine(_folder, "b.txt")));
+        Assert.True(File.Exists(Path.Combine(_folder, "old.txt")));
+        Assert.True(File.Exists(Path.Combine(_folder, "update.json")));
+        Assert.False(StartedWithin(1000));
+    }
 }
